The upgrade to 1.83.01 stores its conversion warning too early. When the switch leg query returns a count above zero, the warning goes into the project conversion message store before Synchronization.sql and PostSync.sql have run. If either script then fails, the store still holds a 1.83.01 warning for an upgrade that never completed, which misleads whoever reads the messages. The warning should be stored only once all three scripts have succeeded, and no later than the final progress notification. The count must still reflect the data as it stands before Synchronization.sql, and successful upgrades must store the same warning as today.

The method runs PreSync.sql, then opens a project provider on SEL_SWITCHLEGSTOUPDATEFORMRF2S6ELV and reads a count. If the count is above zero, it fills the conversionMessage dictionary and immediately passes it to ProjectConversionMessageStore.AddMessages as a Warning. Only after that do Synchronization.sql and PostSync.sql run. The method has no catch, so an exception from either of those scripts leaves the method with the warning already stored. Nothing in the method takes it back.

The cause is that two separate decisions sit in the same branch. Whether a warning is needed can only be decided before Synchronization.sql, because the count has to describe the rows that script probably updates. Whether the warning is true can only be decided once the scripts have finished. The key CONVERSIONINFORMATION_UPGRADETO_1_83_01_MRF2_S6ELV_UPDATE suggests that the text tells the user about an update made by this upgrade, so storing it before the update has happened is premature.

I want to keep the query where it is and move only the AddMessages call. Moving the whole using block below the scripts would look simpler, but the query would then read the data after synchronization. It would probably find nothing left to update, and the warning would disappear from successful upgrades. Catching the exception and removing the message again is also unattractive, because it needs a removal operation on the store and adds error handling to a method that deliberately lets exceptions pass through.

I also leave the translation lookup in the branch, before Synchronization.sql. If GetString throws there, the upgrade stops before the middle script, just as it does now. Looking the text up at the end would turn a missing translation into a failure after all three scripts have already changed the project. The dictionary already exists outside the using block, so it can carry the prepared text to the end without another variable, and its Count tells me whether there is anything to store.

The AddMessages call belongs right after PostSync.sql and before the last OnConversionStepCompletedInternal call. That notification marks the end of the conversion steps, and a listener may react to it by reading the messages. With this order the warning is already in the store at that point, as it is today. The one difference on a successful run is timing: the warning is not yet in the store while Synchronization.sql and PostSync.sql run, nor when the second progress notification is sent. I should still check that no listener reads the store that early, although that seems unlikely.

Take a count of 3 with Synchronization.sql throwing. Under the present lines the store receives a Warning under "1.83.01" and then the exception leaves the method, so the warning outlives the failed upgrade. Under the new lines the dictionary holds that entry, but the exception passes before AddMessages is reached, and this method stores nothing. With a count of 3 and all scripts succeeding, both versions store one Warning with the same key and text. With a count of 0 the dictionary stays empty, so neither version calls AddMessages.

A failure in PostSync.sql is the less obvious case, because Synchronization.sql has already succeeded by then. I treat it the same way: the project has not reached 1.83.01, and the exception is what the user needs to hear about. Whether the surrounding conversion rolls the earlier scripts back still has to be checked, but a warning that presents the upgrade as done would be wrong either way. The file header, the method summary and the comments in the branch all need to describe the later storing, since the header and the branch comments currently tie it to the count check alone and the summary does not mention it.

A test should pin down four situations: a positive count with every script succeeding, a positive count with Synchronization.sql failing, a positive count with PostSync.sql failing, and a count of zero. The first should store exactly one Warning under "1.83.01", and it should be present when the third progress notification arrives. The other three should store nothing, and in the two failing cases the script's own exception should still reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs three embedded scripts in order: PreSync.sql, Synchronization.sql and PostSync.sql. Before
  * the middle script, it runs a project query that returns a count. If that count is above zero, it
- * stores a translated warning, keyed by the release string, in the project conversion message
- * store. Progress advances after each script, three times in all, which matches projectStepCount.
+ * prepares a translated warning, keyed by the release string. The warning goes into the project
+ * conversion message store only after all three scripts have succeeded. Progress advances after
+ * each script, three times in all, which matches projectStepCount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// The steps run strictly in sequence with no catch. If any script or the query throws, the
-		/// rest are skipped and their progress calls are never made.
+		/// rest are skipped and their progress calls are never made. The conversion warning is stored
+		/// after the last script and before the last progress call, so a failed script leaves no
+		/// warning behind for an upgrade that did not complete.
 		/// </summary>
 		internal static void PerformProjectConversion1_83_00To1_83_01(IDBConversionInformation sqlConversionInformation)
 		{
@@ -49,24 +52,23 @@
 			#region Finish copying non-persisted belridor entities
 
 			// A new dictionary is made on each call, and it gets at most one entry. That means the
-			// Add below cannot hit a duplicate key.
+			// Add below cannot hit a duplicate key. It holds the prepared warning until all scripts
+			// have succeeded, and it stays empty when no warning is needed.
 			Dictionary<string, object> conversionMessage = new Dictionary<string, object>();
 			// The using block disposes the provider when the check ends, even if the query throws.
 			// The count is read before Synchronization.sql runs, so it reflects the data as it
 			// stood after PreSync.sql.
 			using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("SEL_SWITCHLEGSTOUPDATEFORMRF2S6ELV"))
 			{
-				// Only a count above zero adds the warning. A count of zero, or a negative one,
-				// adds no message, and the upgrade goes on either way.
+				// Only a count above zero prepares the warning. A count of zero, or a negative one,
+				// prepares no message, and the upgrade goes on either way.
 				if (dbProvider.ExecuteInt32Scalar() > 0)
 				{
 					// The key is the release string "1.83.01". The value is the translated text
-					// that the I18N reader returns for the given string key.
+					// that the I18N reader returns for the given string key. The text is looked up
+					// here, so a failing lookup stops the upgrade before Synchronization.sql runs.
+					// Nothing is stored yet, because the remaining scripts can still fail.
 					conversionMessage.Add("1.83.01", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CONVERSIONINFORMATION_UPGRADETO_1_83_01_MRF2_S6ELV_UPDATE, null));
-					// The message is stored as a Warning in the shared project message store. It
-					// is added only inside this branch, so a project with no matching rows gets no
-					// warning.
-					DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warning, conversionMessage);
 				}
 			}
 
@@ -83,6 +85,15 @@
 			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
 			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_83_01 + "PostSync.sql");
 
+			// All scripts have succeeded, so the prepared message can be stored as a Warning in the
+			// shared project message store. A project with no matching rows has an empty dictionary
+			// and gets no warning. This comes before the last progress call, so the warning is
+			// already in the store when the final step is reported.
+			if (conversionMessage.Count > 0)
+			{
+				DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warning, conversionMessage);
+			}
+
 			//Update Progress status
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
 
